The loading ball turns one degree every time the GUI is drawn, so its speed depends on frame rate and on how many GUI events arrive per frame. It should spin at a steady, adjustable speed in degrees per second, set from the Inspector.

Right now `rotAngle` goes up by exactly one inside the LoadingMenu branch of OnGUI. It happens right after `GUIUtility.RotateAroundPivot`. OnGUI runs for every GUI event, not once per frame. Layout and Repaint probably both arrive each frame, and input events add more calls. So the spin speed follows the frame rate and the event traffic. At 60 fps with two events a frame the ball turns about 120° a second. At 30 fps it turns about 60°, and moving the mouse speeds it up. `rotAngle` also grows without limit for as long as the screen stays up.

I want a public `rotationSpeed` in degrees per second, defaulting to 120, which is roughly today's look at 60 fps. The angle should only advance on `EventType.Repaint`, so the other events stop adding steps. Time.deltaTime is the obvious way to scale the step. But a loading screen often runs while gameplay is paused, and with a zero time scale the ball would freeze. I will measure elapsed time with `Time.realtimeSinceStartup` and keep the previous value in a private `lastRotationTime` instead. The angle is wrapped with `% 360f` so it stays small. A negative speed still works and spins the other way, because C#'s remainder keeps the sign.

There is one edge case. `lastRotationTime` starts at zero, and it only updates while the loading state is drawn. The first repaint of a later loading screen would then see a large gap. I cap each step at 0.1 seconds, so at most one 12° jump happens at the default speed. That is not worth extra state to avoid. The rest of OnGUI stays as it is: the pivot, the restore of `oldGUIMatrix` before the light overlay, and the label. The header comment says "one degree per call" and has to be corrected.

At 60 fps a repaint comes about every 0.0167 s, so the step is 120 × 0.0167 ≈ 2°, and Layout events add nothing. At 30 fps the step is about 4°. Both give 120° a second. A check should confirm that non-Repaint events leave `rotAngle` unchanged and that it stays below 360.

@@ -1,8 +1,8 @@
 /*
  * Shows the menu loading screen while the state is LoadingMenu: a background, a spinning ball with
  * an upright light overlay, and a translated loading label. Start finds the ScreenScale and lays
- * out the rects. OnGUI draws them in that scaled space, turning the ball one degree per call
- * around a pivot that matches the ball rect.
+ * out the rects. OnGUI draws them in that scaled space, turning the ball at rotationSpeed degrees
+ * per second of real time (advanced on repaint only) around a pivot that matches the ball rect.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 	
 	private float rotAngle;
 	private Vector2 pivotPoint;
+	
+	// Degrees per second that the ball turns while the menu loads, independent of frame rate.
+	public float rotationSpeed = 120f;
+	private float lastRotationTime;
 	
 	
 	void Start ()
@@ -56,7 +60,14 @@
 			pivotPoint = new Vector2(Screen.width / 2f, (Screen.height / 2f) - (100 * screenScale.scaleVector.y));
             Matrix4x4 oldGUIMatrix = GUI.matrix;
             GUIUtility.RotateAroundPivot(rotAngle, pivotPoint);
-            rotAngle = rotAngle + 1;
+            if(Event.current.type == EventType.Repaint)
+            {
+                float now = Time.realtimeSinceStartup;
+                // Cap the step so a long gap since the last loading screen does not make the ball jump.
+                float elapsed = Mathf.Min(now - lastRotationTime, 0.1f);
+                lastRotationTime = now;
+                rotAngle = (rotAngle + rotationSpeed * elapsed) % 360f;
+            }
 			GUI.DrawTexture(bolaTextureRect, bolaTexture);
 			// Put back before the overlay so that only the ball rotates.
 			GUI.matrix = oldGUIMatrix;
